A send-text action can address only one recipient. To send the same message to three radios, a user has to create three actions and keep their text and mode identical by hand, which is easy to get wrong. An action should accept further radios, or further groups in RadioGroup mode, through an optional `AdditionalNumbers` XML attribute holding a space-separated list. Every recipient gets the same text and mode, including after later changes, and nobody gets the message twice. Actions without further recipients must behave and be saved exactly as they are today.

The class is built around a single function object. There is one field, sendText, and GetObject returns an array whose only element is that field. Everything the user edits except the name ends up on that one object, so an action has exactly one radio id and therefore one destination. The limit comes from this class and not from the contract it fulfils, because the return type of GetObject is already an array of SwiftElFunction.

That array is what makes the feature fit here. One function object carries one radio id, so the natural way to reach several recipients is to return several objects, each with its own id and the same text and CAI. The alternative is to ask the user for one action per radio, which is the present situation, and there nothing ties the copies together. A corrected message in one of them leaves the others with the old wording.

I keep sendText as the first recipient and put the further ones in a separate list of SwiftElFuncSendTms. Turning everything into one list would mean rewriting every property that touches sendText, for no gain, and it would blur which id belongs to the existing number. With the split, an action that has no further recipients still hands out exactly the one object it hands out today.

The further recipients need real function objects rather than bare numbers, because of what the comment on GetObject promises. The array holds the live object, and a property change made after the call shows through it. If I kept only integers and built objects inside GetObject, the first recipient would follow a later text change and the others would not. Holding the objects in a field lets all of them follow.

This means the two setters that write shared values have to reach every object. The SendText setter writes 0x0C or 0xE1 to the CAI of sendText, and I copy that resulting byte to each additional object straight afterwards. The PrintTextAction setter does the same with the text. Both happen before the change notification, so a listener that reads the functions in its handler finds them already consistent.

For the new property I choose an int array marked as an XML attribute. The serializer writes an array of simple values in an attribute as a space-separated list and parses it again, so I need no splitting or number parsing of my own. A string property would force me to decide about separators and malformed input inside a setter. The elements are int, with the same cast to and from the uint radio id that the class comment describes for its number.

Compatibility of saved rules matters, since rules keep this action as an item type in an XML array. The getter returns null when there is no additional recipient, and a null array produces no attribute. An existing action is therefore written without any trace of the new property, and a saved action that lacks the attribute loads with an empty list. Null and an empty array mean the same thing to the setter, because the serializer may well assign null when the attribute is absent.

The order in which values arrive during loading must not matter either. A new additional object copies the current text and CAI from sendText, and the setters push later values to objects that already exist. If the message is assigned first, the copy picks it up. If the list is assigned first, the text setter reaches the objects afterwards. Both orders end in the same state.

Take an action with radio id 5, the text "Gate open" and CAI 0x0C. Today GetObject gives an array of length 1, and radios 7 and 9 need actions of their own. With AdditionalNumbers set to 7, 9 and 5, the new GetObject gives length 3 with the ids 5, 7 and 9 in that order, all with "Gate open" and 0x0C. Changing the text to "Gate closed" afterwards updates all three objects, including those in an array handed out earlier.

That example also shows why duplicates need a decision. The 5 in the list repeats the first recipient, and sending to it twice would be a nuisance on the radio. I skip repeated ids in GetObject and not in the setter, because the first id can change later and create or remove a clash that the setter never sees. The property keeps what was entered, so the list 7, 9, 5 reads back as 7, 9, 5 and is saved that way.

In RadioGroup mode the same numbers are groups. Since every object shares one CAI, comparing the radio id alone is enough to recognise a duplicate. A negative entry behaves as the existing cast does: -1 is stored as 4294967295 and reads back as -1. I do not reject it, as a range check on only the new property would make the two kinds of number follow different rules.

One limit remains and I state it in the comment on GetObject. An array already handed out has a fixed length, so assigning a different list of additional numbers takes effect only at the next call. The setter also builds fresh objects for the new list, so an old array keeps the former additional recipients as they were at that point. Text and mode changes do reach the current objects. Code that caches the result across a change of recipients probably has to fetch it again.

The header comment speaks of one function object and of handing out that same instance, which stops being the whole truth, so it has to be reworded. The setter follows the convention written there as well: it compares the incoming numbers with the present ones and raises the notification, named after the property, only when they differ. What still has to be checked outside this class is whether every consumer of GetObject walks the whole array. One that reads only the first element would silently skip the rest.

Tests should pin down the unchanged case first: with no additional numbers, GetObject returns one element, the property reads null and the serialized XML has no AdditionalNumbers attribute. Then they should cover the 5, 7, 9 example with its duplicate, a round trip of the attribute value "7 9 5", and a text and mode change after GetObject that shows on every element. Two more small cases are worth having: assigning an equal array raises no notification, and assigning null to a filled list clears it and raises one.

@@ -1,9 +1,11 @@
 /*
- * Wraps one send-text function object as an editable decorator action. The constructor creates the
- * object with defaults, the XML-bound properties read and write its fields directly, and GetObject
- * hands out that same instance. Each setter writes only when the value differs, then raises a
- * change notification named after the property.
+ * Wraps a send-text message as an editable decorator action. The constructor creates the function
+ * object of the first recipient with defaults, and the XML-bound properties read and write its
+ * fields directly. Additional recipients have function objects of their own that share its text
+ * and CAI. GetObject hands out these same instances. Each setter writes only when the value
+ * differs, then raises a change notification named after the property.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Functions.Mototrbo;
@@ -16,6 +18,10 @@
        
         SwiftElFuncSendTms sendText;
 
+        // One function object per additional recipient, in the order entered. The setters keep
+        // text and CAI equal to those of sendText, only the radio id differs.
+        readonly List<SwiftElFuncSendTms> additional = new List<SwiftElFuncSendTms>();
+
         public DecoratorSendTextMessageAction()
         {
             // With these defaults a new action reads as Radios mode, because the CAI is 12, and it
@@ -66,6 +72,10 @@
                     // Radios writes 0x0C, which equals the default CAI of 12, and RadioGroup
                     // writes 0xE1.
                     sendText.Cai = value == Enums.EnumSendTextCondition.Radios ? (byte)0x0C : (byte)0xE1;
+                    foreach (SwiftElFuncSendTms function in additional)
+                    {
+                        function.Cai = sendText.Cai;
+                    }
                     this.OnPropertyChanged("SendText");
                 }
             }
@@ -92,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Further radios, or groups in RadioGroup mode, that get the same message as Number. The
+        /// XML form is a space-separated list. Null means none and leaves the attribute out. The
+        /// returned array is a copy, so assign a new one to change the recipients.
+        /// </summary>
+        [XmlAttribute("AdditionalNumbers")]
+        public int[] AdditionalNumbers
+        {
+            get
+            {
+                if (additional.Count == 0)
+                {
+                    return null;
+                }
+                int[] numbers = new int[additional.Count];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = (int)additional[i].RadioId;
+                }
+                return numbers;
+            }
+            set
+            {
+                if (!SameAdditionalNumbers(value))
+                {
+                    additional.Clear();
+                    foreach (int number in value ?? new int[0])
+                    {
+                        additional.Add(CreateAdditional(number));
+                    }
+                    this.OnPropertyChanged("AdditionalNumbers");
+                }
+            }
+        }
+
         [XmlAttribute("Message")]
         public string PrintTextAction
         {
@@ -104,6 +149,10 @@
                 if (value != sendText.Text)
                 {
                     sendText.Text = value;
+                    foreach (SwiftElFuncSendTms function in additional)
+                    {
+                        function.Text = value;
+                    }
                     this.OnPropertyChanged("PrintTextAction");
                 }
             }
@@ -115,12 +164,25 @@
         #region Methods
 
         /// <summary>
-        /// The array holds the live function object rather than a copy, so property changes made
-        /// after this call show through it.
+        /// Returns one function per recipient, the one for Number first. A radio id that occurs
+        /// more than once is returned only once. The array holds the live function objects rather
+        /// than copies, so text and mode changes made after this call show through it. A change of
+        /// AdditionalNumbers takes effect with the next call.
         /// </summary>
         public override SwiftElFunction[] GetObject()
         {
-            return new SwiftElFunction[] { sendText };
+            List<SwiftElFunction> functions = new List<SwiftElFunction>();
+            HashSet<uint> radioIds = new HashSet<uint>();
+            functions.Add(sendText);
+            radioIds.Add(sendText.RadioId);
+            foreach (SwiftElFuncSendTms function in additional)
+            {
+                if (radioIds.Add(function.RadioId))
+                {
+                    functions.Add(function);
+                }
+            }
+            return functions.ToArray();
         }
 
         /// <summary>
@@ -143,6 +205,35 @@
         public override string GetName()
         {
             return Name;
+        }
+
+        private SwiftElFuncSendTms CreateAdditional(int number)
+        {
+            SwiftElFuncSendTms function = new SwiftElFuncSendTms();
+            function.Text = sendText.Text;
+            function.RadioId = (uint)number;
+            function.Cai = sendText.Cai;
+            return function;
+        }
+
+        /// <summary>
+        /// Null counts as an empty list. The order of the numbers matters.
+        /// </summary>
+        private bool SameAdditionalNumbers(int[] numbers)
+        {
+            int count = numbers == null ? 0 : numbers.Length;
+            if (count != additional.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (numbers[i] != (int)additional[i].RadioId)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
